Most document categories get their number only from their position in the list. Adding a category anywhere but at the end, reordering the list or removing an entry silently renumbers everything after it, and a category already held as a number would then mean something else. The comments even warn about this, and several repeat the current number by hand. Each category's number should be fixed and readable where the category is declared, with a short rule for adding new ones. All current names and numbers must stay exactly as they are, and the comments must stay true.

No member of DocumentCategoryEnum states a value. C# therefore gives the first one, Resolution, the value 0, and each later member one more than the member before it, up to Other at 38. The numbers are thus a side effect of line order, and anyone tidying that order changes them without touching anything that looks like a number.

The file already knows this is a hazard. The comment on Template says that inserting a member above shifts every member below it, and other comments carry notes such as "Value 12" or "Value 30". Those notes are a hand-kept copy of something the compiler works out, and nothing checks that they agree. After a single insertion near the top, most of them would be wrong while still looking authoritative.

A concrete case shows the damage. Suppose someone adds a new category directly after Letter. Today Letter is 3, so the newcomer gets 4, Memo moves from 4 to 5, and Proposal moves from 12 to 13. A 12 saved before the change would then read back as Report, which used to be 11. Nothing fails to compile and nothing throws; the document simply has a different category.

Proposal is worth using as the example because both the price approval workflow and the purchase order workflow assign DocumentCategoryEnum.Proposal as the category. They refer to it by name, so they would keep compiling through such a shift and would start producing 13. Whether the category is saved as a number I still have to check, but that is the usual default for an enum in a .NET application, so I treat the numbers as something saved data probably relies on.

The straightforward cure is to write the value on every member. With Letter = 3, Memo = 4 and Proposal = 12 stated outright, moving a line no longer changes anything. The same insertion after Letter, done with the next unused number, gives the newcomer 39, leaves Memo at 4 and Proposal at 12, and an old 12 still reads as Proposal.

I considered stating values on only a few members, say at the start of each cluster. That is worse than it sounds. An insertion between two fixed points would still shift the members up to the next fixed point, and the last shifted one would land on the same number as the fixed member. Two names sharing one value is harder to notice than a plain shift, so it has to be all of them or none.

The other option the present layout suggests is a comment telling people to append only at the end. That keeps the numbers safe if everybody reads and obeys it, but it does nothing about removing or reordering members, and it stops related categories from being kept together. Explicit values remove the dependency on order, and the written rule then only has to cover how to pick a number.

That rule is still needed, because explicit values do not protect against everything. If someone adds a member after Letter = 3 and forgets to give it a value, the compiler assigns 4, the same as Memo, and accepts it silently. So the remarks on the enum say that every member states its value, that a number is never changed or reused, and that the next new member takes 39 wherever it is placed.

The comments need care, since some stop being true or stop being useful. The warning on Template about shifting becomes false, so it has to go; what remains worth saying there is that Template and Form (10) are distinct, which the comment on Form already states from its side. On Memo, Agreement, Policy, Form and Proposal I drop the leading number, because it now stands in the declaration, and keep the part that tells similar members apart.

The comments on Application and Introduction only describe position: the last member before Decision, and the stretch between Invitation and NoticeSlip. With the numbers in the code they add nothing, and they would become wrong as soon as something were placed in between, so I remove them. On Tranfer I keep the warning that parsing from text needs this exact spelling, since that is the one fact there that the declaration cannot show.

I am leaving every name alone, Tranfer included. Adding a second name with the same value might look like a harmless kindness, but with two names on one value the text produced for that value is no longer guaranteed to be the one used today. Names may be saved or exchanged as text just as numbers may be, so spelling is a separate question from this one.

Behaviour at run time should be identical. The values I write are the ones the compiler already assigns, from 0 to 38 without a gap, and the underlying type stays int. Callers compile as before, parsing by name or by number gives the same member, and an unset field still reads as Resolution, because that is 0. I mention this last point in the remarks, since it is easy to take an unset category for a deliberate one.

One later consequence deserves a thought. Enum.GetValues returns members in order of value, not of declaration, so a category numbered 39 but placed beside Letter will be listed after Other. If a screen fills a list that way, the new entry appears last. I think that is an acceptable price for numbers that hold still, and display order can be chosen where the list is built.

A test should pin the complete table of names and numbers, so that a typing slip in any of the 39 initialisers shows up; two swapped digits here would cause exactly the fault I want to prevent. A second check should assert that no two names share a value, which catches the forgotten initialiser. Comparing the table against the numbers the current declaration yields, for example Decision at 15, Tranfer at 32 and Other at 38, confirms that nothing moves.

@@ -4,182 +4,186 @@
     // ENUMS - Document Categories
     // =====================================================
 
+    /// <summary>
+    /// Categories a document can be filed under. Every member states its numeric value, so the
+    /// order of the members below carries no meaning.
+    /// </summary>
+    /// <remarks>
+    /// Adding a member: give it an explicit value, the next one never used before (39 comes next),
+    /// wherever it is placed. Without an explicit value it silently shares the number of the
+    /// member that follows it.
+    /// Never change the value of a member, and never reuse the value of a removed one: a category
+    /// held as a number would then read back as a different category.
+    /// An unset category reads as Resolution, because that member is 0.
+    /// </remarks>
     public enum DocumentCategoryEnum
     {
         /// <summary>
         /// Nghị quyết - Văn bản do cấp lãnh đạo thông qua về chủ trương, đường lối
         /// </summary>
-        Resolution,
+        Resolution = 0,
 
         /// <summary>
         /// Thông báo - Việc thông báo các sự việc, quyết định chung đến các phòng ban
         /// </summary>
-        Notification,
+        Notification = 1,
 
         /// <summary>
-        /// Value 2, between Notification at 1 and Letter at 3; inserting a member above shifts
-        /// every member below it.
+        /// Template and Form (10) are distinct members.
         /// </summary>
-        Template,
+        Template = 2,
 
-        Letter,
+        Letter = 3,
 
         /// <summary>
-        /// Value 4; Memo and Memorandum (27) are distinct members.
+        /// Memo and Memorandum (27) are distinct members.
         /// </summary>
-        Memo,
+        Memo = 4,
 
         /// <summary>
-        /// Value 5; a separate member from Contract (25) and Memorandum (27).
+        /// A separate member from Contract (25) and Memorandum (27).
         /// </summary>
-        Agreement,
+        Agreement = 5,
 
         /// <summary>
-        /// Value 6; Policy, Rules (17) and Regulation (37) are three distinct values.
+        /// Policy, Rules (17) and Regulation (37) are three distinct values.
         /// </summary>
-        Policy,
+        Policy = 6,
 
-        Procedure,
+        Procedure = 7,
 
-        Instruction,
+        Instruction = 8,
 
-        Manual,
+        Manual = 9,
 
         /// <summary>
-        /// Value 10; Form, Template (2) and NoticeSlip (33) are distinct values.
+        /// Form, Template (2) and NoticeSlip (33) are distinct values.
         /// </summary>
-        Form,
+        Form = 10,
 
-        Report,
+        Report = 11,
 
         /// <summary>
-        /// Value 12; separate from ProjectProposal (21) and Submission (24).
+        /// Separate from ProjectProposal (21) and Submission (24).
         /// </summary>
-        Proposal,
+        Proposal = 12,
 
-        Request,
+        Request = 13,
 
-        /// <summary>
-        /// Value 14, the last member before Decision at 15.
-        /// </summary>
-        Application,
+        Application = 14,
 
         /// <summary>
         /// Quyết định - Văn bản xác lập quyền và nghĩa vụ của tổ chức, cá nhân
         /// </summary>
-        Decision,
+        Decision = 15,
 
         /// <summary>
         /// Chỉ thị - Yêu cầu nhắc nhở các nhân viên về tuân thủ chính sách
         /// </summary>
-        Directive,
+        Directive = 16,
 
         /// <summary>
         /// Quy định - Văn bản quy định chi tiết nội dung công việc và nội quy, quy chế làm việc
         /// </summary>
-        Rules,
+        Rules = 17,
 
         /// <summary>
         /// Thông cáo - Truyền đạt nội dung cụ thể về lịch trình sự kiện và thông báo quan trọng
         /// </summary>
-        Notice,
+        Notice = 18,
 
         /// <summary>
         /// Hướng dẫn - Tài liệu hướng dẫn thực hiện công việc và các hoạt động
         /// </summary>
-        Guideline,
+        Guideline = 19,
 
         /// <summary>
         /// Kế hoạch - Tài liệu hoạch định các hoạt động để đạt được mục tiêu
         /// </summary>
-        Plan,
+        Plan = 20,
 
         /// <summary>
         /// Đề án - Bản đề xuất ý tưởng công việc (khác với ProjectProposal - đề xuất dự án)
         /// </summary>
-        ProjectProposal,
+        ProjectProposal = 21,
 
         /// <summary>
         /// Đề cương - Tài liệu mô tả cấu trúc, mục tiêu và các nội dung chính của một dự án, chương trình hoặc kế hoạch
         /// </summary>
-        Scheme,
+        Scheme = 22,
 
         /// <summary>
         /// Biên bản - Bằng chứng xác nhận về các thỏa thuận đã thống nhất giữa các bên
         /// </summary>
-        Minutes,
+        Minutes = 23,
 
         /// <summary>
         /// Tờ trình - Văn bản đệ trình để xin ý kiến phê duyệt giải quyết công việc
         /// </summary>
-        Submission,
+        Submission = 24,
 
         /// <summary>
         /// Hợp đồng - Văn bản ghi nhận về các hoạt động giữa các bên đã ký kết
         /// </summary>
-        Contract,
+        Contract = 25,
 
         /// <summary>
         /// Công văn - Phương tiện trao đổi thông tin thuận tiện giữa các tổ chức
         /// </summary>
-        Correspondence,
+        Correspondence = 26,
 
         /// <summary>
         /// Bản ghi nhớ - MoU, cam kết thực hiện điều khoản trong hợp tác
         /// </summary>
-        Memorandum,
+        Memorandum = 27,
 
         /// <summary>
         /// Giấy ủy quyền - Giao cho người khác thực hiện các công việc của mình
         /// </summary>
-        AuthorizationDocument,
+        AuthorizationDocument = 28,
 
         /// <summary>
         /// Thư mời - Thiết lập mối quan hệ giao tiếp giữa các cá nhân hoặc tổ chức
         /// </summary>
-        Invitation,
+        Invitation = 29,
+
+        Introduction = 30,
+
+        Dispatch = 31,
 
         /// <summary>
-        /// Value 30; Introduction, Dispatch and Tranfer sit between Invitation at 29 and NoticeSlip
-        /// at 33.
+        /// Parsing from text needs this exact spelling.
         /// </summary>
-        Introduction,
-
-        Dispatch,
-
-        /// <summary>
-        /// Value 32; parsing from text needs this exact spelling, and Other is 38.
-        /// </summary>
-        Tranfer,
+        Tranfer = 32,
 
         /// <summary>
         /// Phiếu báo - Slip thông báo cho nhân viên khi có dịch vụ mới (ban, bưu kiện, gói hàng)
         /// </summary>
-        NoticeSlip,
+        NoticeSlip = 33,
 
         /// <summary>
         /// Giấy mời - Official Letter/Invitation - Thư mời chính thức gửi cho nhân viên để tham dự cuộc họp, hội nghị, sự kiện hoặc tham gia các hoạt động
         /// </summary>
-        OfficialLetter,
+        OfficialLetter = 34,
 
         /// <summary>
         /// Chương trình - Involves cross-cutting areas like design, monitoring and evaluation
         /// </summary>
-        Program,
+        Program = 35,
 
         /// <summary>
         /// Dự án - Substantive and financial information on the progress, structure and remaining work
         /// </summary>
-        Project,
+        Project = 36,
 
         /// <summary>
         /// Quy chế
         /// </summary>
-        Regulation,
+        Regulation = 37,
 
         /// <summary>
         /// Khác
         /// </summary>
-        Other
+        Other = 38
     }
 }
